MyTableEventbyMo picks the size of a cell's text from the row height alone and writes it on one line, so a text wider than its column runs across the grid lines into the neighbouring cells and neither can be read. Long texts should stay inside their own cell: broken over several lines and set smaller where needed, clear of the column lines, and without splitting words or numbers while a smaller size avoids it. Text already at the smallest size, 4 points, must still be written whole, even if it outgrows the row. Texts that fit today keep their size and position.

The size of a text in MyTableEventbyMo comes from one expression: six tenths of the row height, held between 4 and 10 points. It is computed once per row, before the loop over the columns, so nothing about the column or the text can influence it. The text then goes out through a single ShowTextAligned call, centred between x[col] and x[col + 1]. Those two borders only serve to find the middle; the distance between them is never compared with the width of the text.

That is harmless for short entries and wrong for long ones. Because the text is centred, the excess leaves the cell on both sides and lands on the grid lines and on whatever the neighbours contain. The placeholder cells cannot help either, since the table lays itself out without knowing these strings. The event is the only place where both the text and the final borders are known, so the fitting belongs here.

Take a cell 60 points wide in a row from y 120 down to 100, with the text "1234567 7654321" in Helvetica, where a digit is 0.556 and a space 0.278 of the size. The present expression gives the smaller of 10 and 12, so size 10. The text is then about 80.6 points wide and sticks out by roughly 10 points on each side, on a baseline near 106.7.

Shrinking alone would be the smallest remedy, but it wastes tall rows: a sentence in a high, narrow cell would drop to 4 points while most of the cell stays empty. Wrapping alone does not work in ordinary rows, because the starting size usually takes 60 percent of the height and two lines at that size cannot fit. So I combine them: start from the size the row gives today, and go down in half-point steps until the text fits on one line, or its broken lines fit the height.

I could hand the cell to the library's ColumnText, which wraps by itself. It would still need a search for the size, and its placement from the top down would have to be converted to the vertical centring used here. Measuring with BaseFont.GetWidthPoint and keeping ShowTextAligned leaves the existing placement formula in charge, which makes it easy to see that short texts do not move.

With the new lines the example has 56 points to work with, as I keep 2 points free beside each column line. At size 10 the text breaks at the space into two lines of about 38.9 points, but two lines at a spacing of 1.2 need 24 points of height and the row has 20. Size 8.5 needs 20.4, still too much. Size 8 needs 19.2 and is accepted, while one line at that size would still be about 64.5 wide. The baselines come out near 112.1 and 102.5, symmetrical around the place where a single line would sit.

Where to break matters in a report. A space is an obvious place, and Chinese text has no spaces, so a break next to a character from the CJK range upward has to be allowed too. A run of Latin letters or digits is different: a number cut in two reads as two numbers. So a size that forces such a cut counts as not fitting and the search continues downwards. The fourteen digits "12345678901234" in the same cell therefore end up on one line at size 7, about 54.5 points wide, instead of being split at a larger size. A single character wider than the cell is rejected the same way, which matters for Chinese in a very narrow column.

At 4 points the search has to stop. That is already the lower bound of today's expression, and going below it would produce print nobody can read. If the text still does not fit there, I write all the lines anyway, splitting a long word if it must be. In a 20-point row four lines fit at that size, and a fifth spills slightly over the top and bottom. Cutting the text off would look tidier, but a report that silently loses content is worse than one with a crowded cell.

Texts that fit must come out exactly as before. The search first measures the untouched string at the row's size and returns it as the only line, including any spaces at its ends. With one line the extra term in the baseline is zero, so the old position remains: the middle of the row minus a third of the size. The one group of entries that shifts although it stays between the borders today is text that comes closer than 2 points to a column line; it gets slightly smaller or wraps, which is what keeping clear of the lines means.

The size now belongs to a cell rather than a row, so neighbours in one row can differ. I prefer that to pulling the whole row down to the size of its longest entry, which would change cells that have no problem. The cost is some repeated measuring: from 10 to 4 points there are at most thirteen sizes to try, and each one measures growing pieces of the text. For strings the length of a table cell that is small.

Callers need nothing new. OpreatePDF creates the event and passes its array to InitTable, and both signatures stay. The plain grid event used elsewhere has no texts, so this does not concern it. I do put the guarantee on InitTable, because that is where someone filling the array wonders how long an entry may be, and I name the two size limits as constants beside the existing expression so that the search and the starting size share the same lower bound.

A test should pin down the short text first: same size, same baseline, one line. Then the two examples above, checking size 8 on two lines and size 7 on one. A Chinese text without spaces should break with every line inside the free width, and a very long text in a low row should end at 4 points with every word still present. Helvetica's built-in metrics make the Latin cases repeatable, while anything on SimHei depends on the machine having that font.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -58,13 +59,27 @@
     /// <summary>
     /// Table event for tables whose cells are placeholders: besides the grid, it writes the texts
     /// handed to InitTable (row by row, one per cell) centred in their cells on the text canvas,
-    /// in a size that fits the row height.
+    /// in a size that fits the row height. A text wider than its cell is broken into lines and set
+    /// smaller, down to MinFontSize, until it fits.
     /// </summary>
     public class MyTableEventbyMo : MyTableEvent
     {
+        public const float MinFontSize = 4f;
+        public const float MaxFontSize = 10f;
+
+        // Space kept free between a text and the column lines beside it.
+        private const float SideMargin = 2f;
+        // Distance between two baselines, as a multiple of the font size.
+        private const float LineSpacing = 1.2f;
+        private const float SizeStep = 0.5f;
+
         private string[] tableContent = new string[0];
         private BaseFont baseFont;
 
+        /// <summary>
+        /// Sets the texts of the cells. They may be of any length: a long one is fitted to its cell,
+        /// and is written whole even where it does not fit at MinFontSize.
+        /// </summary>
         public void InitTable(string[] content)
         {
             this.tableContent = content ?? new string[0];
@@ -81,7 +96,7 @@
                 float[] x = widths[row];
                 float top = heights[row];
                 float bottom = heights[row + 1];
-                float size = Math.Max(4f, Math.Min(10f, (top - bottom) * 0.6f));
+                float rowSize = Math.Max(MinFontSize, Math.Min(MaxFontSize, (top - bottom) * 0.6f));
                 for (int col = 0; col + 1 < x.Length; col++)
                 {
                     int index = (rowStart + row) * columns + col;
@@ -89,12 +104,95 @@
                     {
                         continue;
                     }
+                    float size = rowSize;
+                    List<string> lines = fitText(font, this.tableContent[index], x[col + 1] - x[col] - 2 * SideMargin, top - bottom, ref size);
+                    float leading = size * LineSpacing;
+                    float baseline = (top + bottom) / 2 - size / 3 + (lines.Count - 1) * leading / 2;
                     cb.BeginText();
                     cb.SetFontAndSize(font, size);
-                    cb.ShowTextAligned(Element.ALIGN_CENTER, this.tableContent[index], (x[col] + x[col + 1]) / 2, (top + bottom) / 2 - size / 3, 0);
+                    foreach (string line in lines)
+                    {
+                        cb.ShowTextAligned(Element.ALIGN_CENTER, line, (x[col] + x[col + 1]) / 2, baseline, 0);
+                        baseline -= leading;
+                    }
                     cb.EndText();
                 }
             }
+        }
+
+        /// <summary>
+        /// The lines of the text at the largest size, from the given one down, at which they fit
+        /// width and height. At MinFontSize the lines are returned whether they fit or not.
+        /// </summary>
+        private static List<string> fitText(BaseFont font, string text, float width, float height, ref float size)
+        {
+            while (true)
+            {
+                if (font.GetWidthPoint(text, size) <= width)
+                {
+                    return new List<string> { text };
+                }
+                bool fits;
+                List<string> lines = breakText(font, text, width, size, out fits);
+                if (size <= MinFontSize || (fits && lines.Count * size * LineSpacing <= height))
+                {
+                    return lines;
+                }
+                size = Math.Max(MinFontSize, size - SizeStep);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text into lines of at most the given width. fits is false when a word had to
+        /// be split for that, or when a single character is wider than the line.
+        /// </summary>
+        private static List<string> breakText(BaseFont font, string text, float width, float size, out bool fits)
+        {
+            List<string> lines = new List<string>();
+            fits = true;
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (text[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+                int end = start + 1;
+                while (end < text.Length && font.GetWidthPoint(text.Substring(start, end - start + 1), size) <= width)
+                {
+                    end++;
+                }
+                // Go back to the last place where a break is allowed, if the line has one.
+                int cut = end;
+                while (cut > start && cut < text.Length && !canBreak(text, cut))
+                {
+                    cut--;
+                }
+                if (cut > start)
+                {
+                    end = cut;
+                }
+                string line = text.Substring(start, end - start).TrimEnd(' ');
+                if (cut == start || font.GetWidthPoint(line, size) > width)
+                {
+                    fits = false;
+                }
+                lines.Add(line);
+                start = end;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Whether a line may end before text[pos]: at a space, or beside a CJK character.
+        /// </summary>
+        private static bool canBreak(string text, int pos)
+        {
+            char before = text[pos - 1];
+            char after = text[pos];
+            return !char.IsLowSurrogate(after)
+                && (before == ' ' || after == ' ' || before >= 0x2E80 || after >= 0x2E80);
         }
 
         /// <summary>
